Each start in the tests is meant to put every static field back to its value when the process starts, but arrays and collections are not put back to what they held. An array comes back the same length but filled with defaults. A list or dictionary comes back empty, and a dictionary loses its comparer. A multi-dimensional array comes back as a flat array that cannot be assigned to its field. Any static that starts with contents therefore differs between a test and the real game. Starts should restore arrays and collections with the contents, shape and order they had at process start.

Restart builds its snapshot once, the first time a Play is made. It walks the game assembly, the engine assembly and the host assembly, and keeps each writable static field's value in `initial`. On every start it writes those values back. For most fields that is the value itself. Arrays, any non-string IEnumerable and System.Random get special handling. An array is replaced by `Array.CreateInstance(elementType, array.Length)`, which is a new array of default elements. A collection or a Random is replaced by `Activator.CreateInstance(value.GetType())`. The comment on `initial` states the assumption openly: fresh collections "stand for the empty ones they held".

That assumption is where the weakness sits. It only holds if every static array and collection starts empty. Take a field declared with an initializer such as `{ 10, 20 }` on an int array. The snapshot sees `[10, 20]`, because reading the field runs the type initializer first, but every start writes `[0, 0]`. A static list created with two names comes back with none. A dictionary built with a case-insensitive comparer comes back with the default comparer. So lookups that worked in the game can fail in the tests.

Multi-dimensional arrays are worse. `array.Length` is the total element count, so a field holding a 3 by 4 int array gets a one-dimensional int array of 12. `FieldInfo.SetValue` then refuses it, and the whole start throws. Collections with no parameterless constructor, such as a read-only wrapper, make `Activator.CreateInstance` throw a missing-method exception in the same place.

The fix has to go beyond "use the value itself". The snapshot currently holds the live objects, so writing them back would let the game mutate them during a start. If I kept the live list and wrote it back, the next start would see whatever the previous test added. Suppose the game appends "c" to a list that began as "a" and "b". The next start would get "a", "b", "c". So I need copies at both ends. The snapshot is taken as a copy when it is made, and each start receives a fresh copy of the snapshot. The snapshot's copied arrays and collections are then never reachable from the game, and every start gets an object of its own.

All copying goes into one recursive helper. For an array I take `Array.Clone`, which keeps the rank, the lengths and the lower bounds. For a one-dimensional array whose element type is neither a value type nor string, I then copy each element in turn, so a jagged array or an array of lists does not share its inner objects. I walk from `GetLowerBound(0)` to `GetUpperBound(0)` instead of from zero, so an array with an odd lower bound works too. Multi-dimensional arrays of reference types stay a shallow clone. That already fixes the shape, and I expect such fields to be rare.

For collections I first make an empty instance of the same type. When the type exposes a `Comparer` property and has a constructor taking exactly that property's type, I construct through that constructor. That covers the comparer-taking constructors of Dictionary, HashSet, SortedDictionary and SortedSet. Going through the ConstructorInfo, rather than `Activator.CreateInstance(type, comparer)`, avoids any doubt about overloads with one argument, such as the capacity constructor. When there is no comparer, the parameterless constructor is used. When there is no parameterless constructor either, the value is returned as it is. Such types are mostly read-only wrappers and structs, where sharing does no harm, and that removes the exception the old lines would throw.

Filling the new instance depends on what it is. A dictionary is filled through the non-generic IDictionary indexer, with keys and values copied recursively. A list is filled through IList.Add. Other collections, such as HashSet, Queue, LinkedList and Stack, need a different route. I look up `IEnumerable`1` to find the item type, or use object for the non-generic ones. I then try the names Add, Enqueue, AddLast and Push, each with that item type as the only parameter. Passing the parameter type makes LinkedList pick `AddLast(T)` over the node overload.

A stack needs care because it enumerates top first. A stack built by pushing 1, 2 and 3 lists 3, 2, 1. Pushing in that order would leave 1 on top, so I reverse the gathered items before pushing. The copy then has 3 on top again. A collection that can be constructed but has none of these methods starts empty, which is exactly what happens today. I keep that as the fallback rather than throwing, so no start that works now starts failing.

The alternatives the code suggests are weaker. One is to keep the live values and only special-case arrays, but the snapshot would still drift as the game mutates those objects. Another is a general reflective deep clone of every reference type. That would reach into objects that wrap file handles or engine objects, which must never be duplicated. Limiting the copying to arrays and collections matches the categories the old lines already singled out, and everything else keeps today's behaviour of being written back as the same value.

Random stays as it was: each start gets `Activator.CreateInstance` of its type. Strings are IEnumerable but are excluded and returned as they are, just as the old condition excluded them. Null falls through the IEnumerable check and comes back as null. Delegates, engine objects and plain values are returned untouched. Two fields that shared one collection at process start will each get their own copy. The old lines also gave each field a separate fresh instance, so nothing that works now loses that.

The capture line changes to store the copy, and the restore loop shrinks to a single SetValue with a copy of the snapshot. The `only` filter is untouched, so Reload still resets just Engine's fields and leaves the game's statics alone. The comment on `initial` claimed collections start empty, which is no longer what the code assumes, so I rewrite it. The class summary now says that arrays and collections come back with what they held.

Callers see no new names. Construction, Reload, Run and the riding helpers keep their signatures. The one visible difference is in the game's state at each start. Statics that begin with contents now keep them. If every static array and collection in this game really does start empty, the level rides stay on the same course as before. Whether that holds still has to be checked against the game's fields.

A test should pin down that two starts in one process see the same state. The simplest case is a game static that begins non-empty, read after a first Play has changed it and after a second Play has started. It should show the starting contents, in the starting order, and with its comparer where it has one. A multi-dimensional static, if the game has one, should survive a start without the old exception.

@@ -11,8 +11,8 @@
 /// <summary>
 /// One start of the program: a fresh working directory (its PlayerPrefs.txt and Player.log),
 /// every static field of the game, the stand-ins and the host back at its value when the process
-/// starts, and the scene loaded through the host. Commands go through the host, and what the
-/// program prints is kept.
+/// starts (arrays and collections with the elements they held then), and the scene loaded
+/// through the host. Commands go through the host, and what the program prints is kept.
 /// </summary>
 public sealed class Play : IDisposable {
 	public readonly string directory;
@@ -41,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Static fields as they were before the first start; fresh collections stand for the
-	/// empty ones they held.
+	/// Static fields as they were before the first start. Arrays and collections are held as
+	/// copies, so what the game does to the ones in its fields leaves these as they were; each
+	/// start gets copies of these in turn.
 	/// </summary>
 	static Dictionary<FieldInfo, object> initial;
 
@@ -54,7 +55,7 @@
 				foreach (Type type in assembly.GetTypes()) {
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 						if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
-							initial[field] = field.GetValue(null);
+							initial[field] = Copy(field.GetValue(null));
 					}
 				}
 			}
@@ -62,13 +63,82 @@
 		foreach (KeyValuePair<FieldInfo, object> field in initial) {
 			if (only != null && field.Key.DeclaringType != only)
 				continue;
-			object value = field.Value;
-			if (value is Array array)
-				value = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
-			else if (value is IEnumerable && !(value is string) || value is System.Random)
-				value = Activator.CreateInstance(value.GetType());
-			field.Key.SetValue(null, value);
-		}
+			field.Key.SetValue(null, Copy(field.Value));
+		}
+	}
+
+	/// <summary>
+	/// A copy of a static field's value that the game can change without touching the value it
+	/// was made from. An array keeps its shape and elements, a collection its items, their order
+	/// and its comparer, and the arrays and collections among those are copied in turn. A
+	/// System.Random is a fresh one. A collection of a type with no way to make an empty one is
+	/// the value itself, and one that can be made but not filled starts empty. Anything else is
+	/// the value itself.
+	/// </summary>
+	static object Copy(object value)
+	{
+		if (value is Array array) {
+			Array copy = (Array)array.Clone();
+			Type element = array.GetType().GetElementType();
+			if (array.Rank == 1 && !element.IsValueType && element != typeof(string)) {
+				for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+					copy.SetValue(Copy(array.GetValue(i)), i);
+			}
+			return copy;
+		}
+		if (value is System.Random)
+			return Activator.CreateInstance(value.GetType());
+		IEnumerable items = value as IEnumerable;
+		if (items == null || value is string)
+			return value;
+		object fresh = Fresh(value);
+		if (fresh == null)
+			return value;
+		if (fresh is IDictionary dictionary) {
+			foreach (DictionaryEntry entry in (IDictionary)value)
+				dictionary[Copy(entry.Key)] = Copy(entry.Value);
+			return fresh;
+		}
+		List<object> contents = new List<object>();
+		foreach (object item in items)
+			contents.Add(Copy(item));
+		if (fresh is IList list) {
+			foreach (object item in contents)
+				list.Add(item);
+			return fresh;
+		}
+		Type type = value.GetType();
+		Type enumerable = type.GetInterface("IEnumerable`1");
+		Type itemType = enumerable == null ? typeof(object) : enumerable.GetGenericArguments()[0];
+		foreach (string name in new[] { "Add", "Enqueue", "AddLast", "Push" }) {
+			MethodInfo add = type.GetMethod(name, new[] { itemType });
+			if (add == null)
+				continue;
+			// A stack lists its top first; pushing from the bottom up keeps the order.
+			if (name == "Push")
+				contents.Reverse();
+			foreach (object item in contents)
+				add.Invoke(fresh, new[] { item });
+			return fresh;
+		}
+		return fresh;
+	}
+
+	/// <summary>
+	/// An empty collection of the same type, made with the same comparer when it has one, or
+	/// null when the type has no constructor to make one.
+	/// </summary>
+	static object Fresh(object collection)
+	{
+		Type type = collection.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null && comparer.GetIndexParameters().Length == 0) {
+			object value = comparer.GetValue(collection);
+			ConstructorInfo make = type.GetConstructor(new[] { comparer.PropertyType });
+			if (value != null && make != null)
+				return make.Invoke(new[] { value });
+		}
+		return type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
 	}
 
 	/// <summary>
